A poll result is meant to hold values as they were polled, but its register lists, and the counter, capture, measurement and default lists in the HC block, stay tied to whatever list they were assigned from. If polling code clears or refills that list for the next cycle, a result already handed on changes with it, and the screen can mix two polls. Once a list is assigned, later changes to the source list must not reach the result. Unassigned lists must still read as null, and adding through the result must still work. The nested HC and PL blocks may stay shared.

These classes describe themselves as holding values as polled, yet every list on them is a plain auto-property. Assigning one stores a reference to the caller's list and nothing more. The result and the code that filled it then share one object, so the result is a snapshot only for as long as nobody touches the source list again. The scalar members do not have this problem, because a byte is copied when it is assigned.

A polling loop makes this easy to get wrong. Reusing one list per cycle, with a clear and a refill, is a natural way to write it, and nothing in the property signature warns against it. I have not confirmed that any present caller does this, so I treat it as a defect in what the model promises, not as an explanation for a particular symptom. The worst part is that it would fail quietly: the numbers shown would be plausible, just from the wrong poll.

Take a digital poll whose source list holds 1, 0. It is assigned to DigitalRegisterData, and then the same list is cleared and refilled with 0, 1 for the next poll. Under the present lines the first result now reads 0, 1, so its data belongs to the second poll while its status bytes still belong to the first. With a copy taken in the setter, the first result keeps 1, 0 whatever happens to the source. If the reader arrives between the clear and the refill, today it sees a count of zero; the digital view loops up to the count of that list, so it would simply update nothing. With the copy it sees two entries.

The HC block has the same hole one level down. Suppose CH1CounterValue is assigned from a four-byte scratch list holding 16, 39, 0, 0, and the scratch list is then overwritten with the bytes of the capture value and assigned to CH1CaptureValue. Today both properties point at the same list and the counter reads as the capture. With a copy per assignment each property keeps its own bytes. That is why all twelve HC lists need the same treatment as the three on the poll result; protecting only the outer three would leave the finer-grained values exposed.

I want the copy in the setters and not in the polling code. Fixing each producer would also work, but it depends on every present and future one remembering to build a fresh list, and the promise about values as polled is made here. Exposing read-only or array types would express the intent more strongly, but it would break a caller: the Modbus RTU code appends bytes through ModbusRTURegisterData. The property types therefore stay exactly as they are.

That appending caller also decides what the getter does. It has to return the stored list itself, not another copy, otherwise an Add through the property would land in a temporary and vanish. So the copy happens once, on assignment, and from then on the list belongs to the result. Code holding the result can still change it deliberately, which is how it works today.

Null needs care. The file states that lists are null until assigned and must be checked before use, and some callers may use that null to tell which kind of module was polled. Turning an assigned null into an empty list would alter that meaning, so the setter uses a null-conditional ToList, which gives null for null and a new list otherwise. I add no initializers, so an untouched property still reads as null. ToList comes from System.Linq, which needs an import here; the rest of the program already uses both ToList and string interpolation, so neither the library nor the language level is new.

One pattern does change: code that assigns an empty list first and then goes on filling its own local variable will no longer see those entries in the result. The online article code assigns a local digital list, and its name suggests it is complete by then, but that order still has to be checked. Filling through the property is unaffected. The cost is one small list copy per assignment, which is negligible at polling rates.

I leave HCRegisterData and PLRegisterData as references. The PL reader builds its block and puts it straight into a new result, and the task allows the blocks to stay shared. The comment on those two properties should say they are shared, so that nobody assumes the list behaviour extends to them.

A test should assign a list, change the source by clearing and adding, and expect the original values, for each of the fifteen lists, since a mistyped backing field among so many similar names is the likeliest slip. Giving each property distinct contents and reading them all back catches that. It should also check that null stays null and that an Add through the property is kept.

@@ -2,9 +2,12 @@
  * Containers for one poll of a module's runtime data: a header of three status bytes, raw register
  * lists for digital, analog and Modbus RTU data, and nested HC and PL blocks. No list or nested
  * block has an initializer, so each is null until assigned and must be checked before use. The
- * classes hold values as polled; they do no conversion or validation of their own.
+ * classes hold values as polled; they do no conversion or validation of their own. Every list is
+ * copied when it is assigned, so a caller may reuse its own list for the next poll without
+ * changing a result that was already handed on.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavex.idesigner.Models
 {
@@ -22,18 +25,23 @@
         public byte PollingStatus { get; set; }
 
         //Polling Data
-        public List<byte> DigitalRegisterData { get; set; }
+        private List<byte> m_DigitalRegisterData;
+        private List<short> m_AnalogRegisterData;
+        private List<byte> m_ModbusRTURegisterData;
+
+        public List<byte> DigitalRegisterData { get { return m_DigitalRegisterData; } set { m_DigitalRegisterData = value?.ToList(); } }
 
         /// <summary>
         /// Analog values are signed 16-bit, -32768 to 32767, whereas the digital and Modbus RTU
         /// data are kept as bytes, one list entry per byte.
         /// </summary>
-        public List<short> AnalogRegisterData { get; set; }
-
-        public List<byte> ModbusRTURegisterData { get; set; }
-
-        /// <summary>
-        /// The HC and PL blocks are null unless assigned.
+        public List<short> AnalogRegisterData { get { return m_AnalogRegisterData; } set { m_AnalogRegisterData = value?.ToList(); } }
+
+        public List<byte> ModbusRTURegisterData { get { return m_ModbusRTURegisterData; } set { m_ModbusRTURegisterData = value?.ToList(); } }
+
+        /// <summary>
+        /// The HC and PL blocks are null unless assigned. Unlike the lists above they are not
+        /// copied, so a block stays shared with the code that assigned it.
         /// </summary>
         public HCRegisterData_Model HCRegisterData { get; set; }
 
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// Polled state of the HC block: per-channel phase input, signal and counter flag bytes, four
-    /// DO and four DI bytes, multi-byte values kept as byte lists, and command bytes.
+    /// DO and four DI bytes, multi-byte values kept as byte lists that are copied when assigned,
+    /// and command bytes.
     /// </summary>
     public class HCRegisterData_Model
     {
@@ -217,25 +226,34 @@
         public byte DI3 { get; set; }
 
         //Counter Value
-        public List<byte> CH1CounterValue { get; set; }
+        private List<byte> m_CH1CounterValue;
+        private List<byte> m_CH1CaptureValue;
+        private List<byte> m_CH1Measurement1;
+        private List<byte> m_CH1Measurement2;
+        private List<byte> m_CH2CounterValue;
+        private List<byte> m_CH2CaptureValue;
+        private List<byte> m_CH2Measurement1;
+        private List<byte> m_CH2Measurement2;
+
+        public List<byte> CH1CounterValue { get { return m_CH1CounterValue; } set { m_CH1CounterValue = value?.ToList(); } }
 
         /// <summary>
         /// Counter, capture and measurement values are byte lists of no fixed length, so their byte
         /// count and order depend on what fills them; each is null until assigned.
         /// </summary>
-        public List<byte> CH1CaptureValue { get; set; }
-
-        public List<byte> CH1Measurement1 { get; set; }
-
-        public List<byte> CH1Measurement2 { get; set; }
-
-        public List<byte> CH2CounterValue { get; set; }
-
-        public List<byte> CH2CaptureValue { get; set; }
-
-        public List<byte> CH2Measurement1 { get; set; }
-
-        public List<byte> CH2Measurement2 { get; set; }
+        public List<byte> CH1CaptureValue { get { return m_CH1CaptureValue; } set { m_CH1CaptureValue = value?.ToList(); } }
+
+        public List<byte> CH1Measurement1 { get { return m_CH1Measurement1; } set { m_CH1Measurement1 = value?.ToList(); } }
+
+        public List<byte> CH1Measurement2 { get { return m_CH1Measurement2; } set { m_CH1Measurement2 = value?.ToList(); } }
+
+        public List<byte> CH2CounterValue { get { return m_CH2CounterValue; } set { m_CH2CounterValue = value?.ToList(); } }
+
+        public List<byte> CH2CaptureValue { get { return m_CH2CaptureValue; } set { m_CH2CaptureValue = value?.ToList(); } }
+
+        public List<byte> CH2Measurement1 { get { return m_CH2Measurement1; } set { m_CH2Measurement1 = value?.ToList(); } }
+
+        public List<byte> CH2Measurement2 { get { return m_CH2Measurement2; } set { m_CH2Measurement2 = value?.ToList(); } }
 
         //Command
 
@@ -265,17 +283,22 @@
         public byte DO2Control { get; set; }
 
         public byte DO3Control { get; set; }
+
+        private List<byte> m_CH1CounterDefaultValue;
+        private List<byte> m_CH2CounterDefaultValue;
+        private List<byte> m_CH1DefaultPulseNumber;
+        private List<byte> m_CH2DefaultPulseNumber;
 
         /// <summary>
         /// Default counter values and pulse numbers are raw byte lists too, one per channel, null
         /// until assigned.
         /// </summary>
-        public List<byte> CH1CounterDefaultValue { get; set; }
-
-        public List<byte> CH2CounterDefaultValue { get; set; }
-
-        public List<byte> CH1DefaultPulseNumber { get; set; }
-
-        public List<byte> CH2DefaultPulseNumber { get; set; }
+        public List<byte> CH1CounterDefaultValue { get { return m_CH1CounterDefaultValue; } set { m_CH1CounterDefaultValue = value?.ToList(); } }
+
+        public List<byte> CH2CounterDefaultValue { get { return m_CH2CounterDefaultValue; } set { m_CH2CounterDefaultValue = value?.ToList(); } }
+
+        public List<byte> CH1DefaultPulseNumber { get { return m_CH1DefaultPulseNumber; } set { m_CH1DefaultPulseNumber = value?.ToList(); } }
+
+        public List<byte> CH2DefaultPulseNumber { get { return m_CH2DefaultPulseNumber; } set { m_CH2DefaultPulseNumber = value?.ToList(); } }
     }
 }
